The text field with the built-in keyboard button always puts that button at the right edge and always reserves room for it. A form cannot move it to the left, for instance for left-handed use, or do without it. Setting the field to not read-only takes the button away, yet the text area stays narrow beside an empty strip.

Let a form choose right, left or no button, with right as the default. Whenever the button is absent, for either reason, the text should fill the field. Choosing no button should also put away an input panel that this button opened.

The layout in OnResize is built on one fixed picture: text on the left, keyboard button on the right. The box always gets Width - 25 and the button always goes to x = Width - 22 with a width of 20. Nothing in those lines asks whether the button is really there or where the form would like it, so the only arrangement a caller can have is the one the numbers spell out.

The button is not always there, though. The ReadOnly setter adds it to Controls when the value is true and removes it when the value is false. The removal does nothing to the box. So the control already has a state without a button, but its layout knows nothing of that state, and neither a later resize nor the setter itself gives the freed space to the text.

With a field of Width 118 and Height 19, the present lines make the box 93 pixels wide and put the button at x 96, 20 wide and 17 high. The inner width is 116 because the border takes one pixel on each side. After ReadOnly = false the button is gone, the box is still 93 wide, and 23 pixels at the right hold nothing. On a small device screen that is a noticeable share of the field.

What I want is a single choice with three values: right, left or none. Two booleans, one for visibility and one for the side, would also work, but they allow a combination where the side is set and means nothing. An enum nested in the class keeps the choice in one property and lets Right be the first member and the initial value of the field, so anyone who never touches the property keeps the button on the right.

The other obvious route is to let the form drop the button through ReadOnly, since false already removes it. I reject that because it ties the look of the field to whether the text can be changed, and a form that wants a locked field without a button would have no way to say so. The pairing in that setter, where true brings the button, looks odd to me, but existing forms may rely on it, so I leave its direction alone.

That leaves two sources for the presence of the button, and they must not overwrite each other. I keep the last ReadOnly value in _buttonWanted, starting at true, and the placement in _buttonPlacement. HasKeyboardButton is true only when the first is true and the second is not None. If a form picks None and later sets ReadOnly to true, the button stays out; if it then picks Left, the button appears on the left, because both answers are still known.

UpdateKeyboardButton then makes Controls agree with that answer and reports whether it had to do anything. For the default placement this gives the same result as the present conditions: true adds an absent button, false removes a present one, and a repeated assignment does nothing. The returned flag matters in the ReadOnly setter, which lays the children out only when the button came or went. A form that sets ReadOnly to true on a fresh field therefore does not trigger an extra layout.

The layout itself moves out of OnResize into LayoutChildren, because it now has three reasons to run: a resize, a new placement, and a change in the presence of the button. Calling OnResize from a property setter would be shorter, but it would also go through base.OnResize and so probably raise the Resize event for a size that has not changed. The null checks go along with the layout code, since a resize can still arrive before the children exist.

I replace the bare numbers with three constants: 2 pixels of border, 20 of button and a gap of 3. They add up to the old 25, and 2 plus 20 gives the old 22, so the right-hand layout is pixel for pixel what it is now. At Width 118 the left-hand layout puts the button at x 0 and the box at x 23 with a width of 93, ending at 116. That is the mirror image of the present one, with the same gap.

Without a button the box starts at x 0 and is 116 wide in the same example; a field of Width 200 gets 198 where it gets 175 today. This also holds after ReadOnly = false, which is a visible change for forms that use it, and it is one I intend. The vertical centring stays as it is: with a box height of 15 in a field of 19, h is 4 and Top is 1 in every placement.

There is a trap in taking the button away while the panel is up. The click handler alternates between SIPF_ON and SIPF_OFF, and when _showKeyboard is false the next click would hide the panel. If the button vanishes at that moment, the field has no way left to close what it opened. So choosing None runs the same toggle once when the flag is false. I move the toggle into ToggleInputPanel so that the click and the setter share it and the flag stays right.

I do not do the same when ReadOnly = false removes the button. The field has just become editable then, and closing the panel under a user who is about to type would be a poor surprise. There is a limit I accept: the flag records only what this button asked for and never reads the panel, so a panel that another field reopened in the meantime could be closed as well. Reading the real state would be a separate piece of work.

A button outside Controls also raises a question of cleanup. The base class disposes the children it holds, and a removed button is not among them. Fields without a button become an ordinary case now, so Dispose releases the button itself when it is not in Controls. Existing callers need no change: the factory and the time-up form construct the field with the multiline flag alone, and the constructor keeps that signature.

A test should pin the bounds at Width 118 and Height 19 for all three placements, with the default giving 93 and x 96. It should then check that ReadOnly = false widens the box to 116 without a resize and that true narrows it again, that None followed by ReadOnly = true keeps the button out, and that Left afterwards brings it back at x 0. The panel call goes to the platform, so that part is probably best checked on a device: open it with the button, choose None, and see it close.

@@ -1,5 +1,6 @@
 /*
- * Composes a bordered text field from an inner edit box and a keyboard button at its right edge,
+ * Composes a bordered text field from an inner edit box and a keyboard button (at its right edge
+ * by default, at its left edge or absent on request),
  * and exposes the inner box's text, focus, font and read-only state as its own. The constructor
  * builds the button first and the box second; a multiline request gets a standard TextBox,
  * otherwise a TouchTextBox, and the same flag later picks the cast in ReadOnly. Text and click
@@ -21,6 +22,29 @@
 {
     public class CTTextBox2 : UserControl
     {
+        /// <summary>
+        /// Where the keyboard button sits inside the border.
+        /// </summary>
+        public enum ButtonPlacement
+        {
+            /// <summary>Button at the right edge, text to its left; the default.</summary>
+            Right,
+            /// <summary>Button at the left edge, text to its right.</summary>
+            Left,
+            /// <summary>No button; the text takes the whole inner width.</summary>
+            None
+        }
+
+        /// <summary>
+        /// Pixels the border takes from Width and from Height, both sides together.
+        /// </summary>
+        private const int BorderSpace = 2;
+        private const int ButtonWidth = 20;
+        /// <summary>
+        /// Free pixels between the button and the box.
+        /// </summary>
+        private const int ButtonGap = 3;
+
         private IContainer components;
 
         /// <summary>
@@ -46,6 +70,12 @@
         /// </summary>
         private bool _showKeyboard = true;
         private bool _multiline = false;
+        private ButtonPlacement _buttonPlacement = ButtonPlacement.Right;
+        /// <summary>
+        /// The last value given to ReadOnly, or true while none has been given. It is kept apart
+        /// from the placement so that the button is present only when both allow it.
+        /// </summary>
+        private bool _buttonWanted = true;
 
         public override string Text
         {
@@ -82,6 +112,33 @@
             set { _tbx.Font = value; }
         }
 
+        /// <summary>
+        /// Side of the keyboard button, or None for a field without one. None also puts away an
+        /// input panel that this button has opened, because no button is left to close it.
+        /// </summary>
+        public ButtonPlacement KeyboardButtonPlacement
+        {
+            get { return _buttonPlacement; }
+            set
+            {
+                if (_buttonPlacement == value)
+                { return; }
+                _buttonPlacement = value;
+                UpdateKeyboardButton();
+                LayoutChildren();
+                if (value == ButtonPlacement.None && !_showKeyboard)
+                { ToggleInputPanel(); }
+            }
+        }
+
+        /// <summary>
+        /// Whether the button belongs in Controls at the moment.
+        /// </summary>
+        private bool HasKeyboardButton
+        {
+            get { return _buttonWanted && _buttonPlacement != ButtonPlacement.None; }
+        }
+
         public bool ReadOnly
         {
             get
@@ -97,12 +154,11 @@
                 { (_tbx as TextBox).ReadOnly = value; }
                 else
                 { (_tbx as TouchTextBox).ReadOnly = value; }
-                // Setting true adds the keyboard button if it is absent. Setting false removes
-                // the button if it is present.
-                if (value && !Controls.Contains(_imgButton))
-                { Controls.Add(_imgButton); }
-                else if (!value && Controls.Contains(_imgButton))
-                { Controls.Remove(_imgButton); }
+                // True asks for the keyboard button and false drops it, but a placement of None
+                // keeps it out either way. The layout runs only when the button came or went.
+                _buttonWanted = value;
+                if (UpdateKeyboardButton())
+                { LayoutChildren(); }
             }
         }
 
@@ -165,28 +221,40 @@
         }
 
         /// <summary>
+        /// Every size change lays the box and the button out again.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutChildren();
+        }
+
+        /// <summary>
         /// Both children are null-checked because a resize can arrive before Init has created them.
         /// </summary>
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
+        private void LayoutChildren()
+        {
             if (_tbx != null)
             {
-                // The box takes all but 25 pixels of width and the full height. A box that keeps a
+                // Beside a button the box takes all but 25 pixels of width, without one the whole
+                // inner width, and always the full height. A box that keeps a
                 // smaller height of its own is centred one pixel high: with Height 19 and a box
                 // height of 15, h is 4 and Top becomes 1.
-                _tbx.Size = new Size(Width - 25, Height);
+                int taken = HasKeyboardButton ? ButtonWidth + ButtonGap : 0;
+                _tbx.Size = new Size(Width - BorderSpace - taken, Height);
+                _tbx.Left = _buttonPlacement == ButtonPlacement.Left ? taken : 0;
                 int h = Height - _tbx.Height;
                 if (h > 0)
                     _tbx.Top = h / 2 - 1;
             }
             if (_imgButton != null)
             {
-                // Width includes the one-pixel border on each side, so x = Width - 22 with a width
-                // of 20 ends the button at the inside of the right border; Height - 2 likewise
-                // fills the inner height.
-                _imgButton.Location = new Point(Width - 22, 0);
-                _imgButton.Size = new Size(20, Height - 2);
+                // Width includes the one-pixel border on each side, so at the right x = Width - 22
+                // ends the button at the inside of the border; at the left it starts at 0. Height
+                // less the same two pixels fills the inner height.
+                int x = _buttonPlacement == ButtonPlacement.Left ? 0 : Width - BorderSpace - ButtonWidth;
+                _imgButton.Location = new Point(x, 0);
+                _imgButton.Size = new Size(ButtonWidth, Height - BorderSpace);
             }
         }
 
@@ -195,9 +263,30 @@
             OnTextChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Adds or removes the button so that Controls agrees with HasKeyboardButton, and returns
+        /// whether anything had to change.
+        /// </summary>
+        private bool UpdateKeyboardButton()
+        {
+            bool wanted = HasKeyboardButton;
+            if (wanted == Controls.Contains(_imgButton))
+            { return false; }
+            if (wanted)
+            { Controls.Add(_imgButton); }
+            else
+            { Controls.Remove(_imgButton); }
+            return true;
+        }
+
         private void btn_Click(object sender, EventArgs e)
         {
-            // The flag flips after every click, so clicks alternate between showing and hiding,
+            ToggleInputPanel();
+        }
+
+        private void ToggleInputPanel()
+        {
+            // The flag flips after every call, so calls alternate between showing and hiding,
             // starting with show; the panel's actual state is never read.
             if (_showKeyboard)
             {
@@ -229,6 +318,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The base class disposes only what is in Controls, so an absent button is released here.
+            if (disposing && _imgButton != null && !Controls.Contains(_imgButton))
+            {
+                _imgButton.Dispose();
             }
             base.Dispose(disposing);
         }
